The inactivity test runs the status check only once. It never shows what happens when the check runs again, which the cron job does every minute. A second pass should leave an already-off device off, with speed 0 and no extra record, and should still leave the recently active device moving. The test should pin down that repeated checks are harmless.

The inactivity test seeds two devices. One has a record six minutes old and the other a record one minute old, both Maneuver at speed 30. It opens a socket, calls `UpdateStatusIfInactive` once in its own scope, and then checks three things: the stale device is broadcast with speed 0, its record is now `GpsStatus.off` with speed 0, and the fresh device is still Maneuver. That covers one tick of the cron job. The service is meant to run every minute, though, so in practice it runs over the same stale device many times. Nothing checks that a device already switched off comes through a later pass unchanged.

I want the test to run the check a second time and assert the state after it. Reading the records already needs a scope, `GetRequiredService<AppDbContext>()` and a `SingleAsync` by `Gps_Id`. Running the check needs another scope as well. Repeating both blocks inline would double that boilerplate, so I add two small private helpers next to the existing `Store` helper. One runs the inactivity check in a fresh scope. The other reads the single record of a device. The test then reads as check, assert, check again, assert again.

I keep every existing assertion: the socket message for the stale device with speed 0, the `(off, 0f)` tuple, and the fresh device staying Maneuver. After the second run I assert the same tuple for the stale device and Maneuver again for the fresh one. Because `RecordOf` uses `SingleAsync`, the second pass also fails the test if the service ever inserts a new record instead of updating the existing one, or if it leaves a duplicate. The fresh record is one minute old plus a few seconds of test time, so it stays well under the six-minute age of the stale one. That keeps the second assertion stable.

Take the stale device as an example. Today the test stops after one pass with status off and speed 0. With the new lines, the second pass must leave status off and speed 0 again, and there must still be exactly one record for that gps id. For the fresh device, both passes must leave status Maneuver.

I do not assert on a second socket message. Whether the service broadcasts again for a device that is already off is a design choice I do not want to pin down here. I also leave the timestamp alone, because the service may well touch it. Other tests in the same fixture share the database, so their devices may also be switched off by these runs. Every assertion targets only the two gps ids created here, so that does not matter.

@@ -15,6 +15,18 @@
         var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetInt32();
         using var scope = _factory.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<AppDbContext>().Records.SingleAsync(r => r.Id == id);
+    }
+
+    private async Task CheckInactivity()
+    {
+        using var scope = _factory.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<GpsStatusService>().UpdateStatusIfInactive();
+    }
+
+    private async Task<Record> RecordOf(string gpsId)
+    {
+        using var scope = _factory.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<AppDbContext>().Records.SingleAsync(r => r.Gps_Id == gpsId);
     }
 
     [Fact]
@@ -84,17 +96,19 @@
         }
         using var socket = await _factory.OpenSocket();
 
-        using (var scope = _factory.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<GpsStatusService>().UpdateStatusIfInactive();
+        await CheckInactivity();
 
         Assert.Equal(0, (await TorqueFactory.Receive(socket, stale)).GetProperty("speed").GetSingle());
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var records = scope.ServiceProvider.GetRequiredService<AppDbContext>().Records;
-            var off = await records.SingleAsync(r => r.Gps_Id == stale);
-            Assert.Equal((GpsStatus.off, 0f), (off.Status!.Value, off.Speed!.Value));
-            Assert.Equal(GpsStatus.Maneuver, (await records.SingleAsync(r => r.Gps_Id == fresh)).Status);
-        }
+        var off = await RecordOf(stale);
+        Assert.Equal((GpsStatus.off, 0f), (off.Status!.Value, off.Speed!.Value));
+        Assert.Equal(GpsStatus.Maneuver, (await RecordOf(fresh)).Status);
+
+        // pengecekan berikutnya: yang sudah off tetap off tanpa record baru, yang masih aktif tidak tersentuh
+        await CheckInactivity();
+
+        var stillOff = await RecordOf(stale);
+        Assert.Equal((GpsStatus.off, 0f), (stillOff.Status!.Value, stillOff.Speed!.Value));
+        Assert.Equal(GpsStatus.Maneuver, (await RecordOf(fresh)).Status);
     }
 
     [Fact]
